The web file manager only fetches a remote file again when the caller happens to ask for it after the refresh interval has run out. Nothing can say "get this now". A refresh button or a reconnect after going offline cannot bypass the interval, so cached files such as the message of the day can stay stale until the timer expires. Callers also have no way to learn when a load has finished, other than polling their own operation.

Wanted:
- a way to force an immediate re-fetch of one file, or of every defined file;
- a notification when a load completes;
- a simple check for whether anything is still loading.

Plain loading must behave exactly as it does today.

Today the only public entry point is LoadFile. It finds the first definition whose alias matches exactly. If a load for that alias is pending, it returns that load. If a completed load exists, the definition is cached, and Time.unscaledTime is still below the operation's nextRefreshTime, it returns the completed operation untouched. Otherwise it resets the same object, moves it back to pending and returns it. The refresh decision therefore belongs entirely to the timer. A caller that knows the data is stale has no way to override it.

Take a cached alias like "motd" whose completed operation has nextRefreshTime 300, and suppose a user presses a refresh button at unscaledTime 120. LoadFile("motd") sees isCached true and 120 < 300, so it hands back the old operation and nothing is fetched. The only workaround would be to edit the definition or wait out the interval. Neither is reasonable from UI code.

I want the forced path to share every step of the normal one. That covers the definition lookup and its KeyNotFoundException, the pending short-circuit, the reset-and-reuse of the same operation object, and the move into pending. So I turn the body of LoadFile into a private GetOrStartOperation(fileAlias, forceRefresh). The only new logic is that the "not ready to refresh" early return also requires !forceRefresh. LoadFile becomes a one-line call with false, so its behaviour does not change at all. RefreshFile calls it with true.

I prefer a separately named method to an optional parameter on LoadFile. Call sites like PreInstantiatedSingleton<WebFileManager>.Instance.LoadFile("motd") and files.LoadFile(StatusFileAlias) stay byte-for-byte identical. A forced fetch is also clearly visible at the call site. RefreshAllFiles loops over fileDefinitions the same way Awake does and calls RefreshFile for each alias. A repeated alias costs nothing extra, because its second call finds the load already pending and returns it. I leave Awake alone. At startup nothing has completed yet, so forcing would make no difference there.

A forced refresh on a pending alias simply returns the pending operation. That load is already fetching from the remote side, and starting a second one would break the one-operation-per-alias rule stated on the class. A forced refresh on an alias that has never been loaded creates a new operation, exactly as LoadFile would. An unknown alias still throws. Because the completed operation is reset in place, anyone who already holds a reference to it, such as the login windows, sees the refreshed result without asking again. I say so in the doc comment. What happens when the remote request fails is decided inside WebFileLoadOperation. It probably falls back to the local copy as the LoadFile summary describes, but that still has to be checked.

With the change, RefreshFile("motd") at unscaledTime 120 skips the early return. It logs "Force refreshing file: motd", resets the operation, puts it in _pendingOperations and returns it. LoadFile("motd") at the same moment still returns the completed operation and logs nothing. For a non-cached file both calls refetch as before, and only the log text differs. I keep "Refreshing file: " for the normal path so the existing log output does not change.

Forcing a refresh is only half useful if the caller cannot tell when it is done. Update already knows the exact moment a load finishes: that is when the operation's Update returns false and it moves to _completedOperations. I raise a FileLoadCompleted event right there, passing the alias and the operation as IWebFileLoadOperation. I pass the alias separately because I cannot be sure the interface exposes it. The event fires for every completion, including the initial loads started from Awake and timer-driven refreshes. That is what a listener would expect.

The event is raised after the operation has moved to completed, so a handler sees consistent state. The loop iterates over a copied key list, which makes it safe for a handler to call LoadFile or RefreshFile. Refreshing the alias that just completed moves it back to pending. Refreshing an alias later in the copied list that is still pending just returns it, and the next lookup of that key still succeeds. Any new alias added to pending is not in the copy and is picked up on the next frame. The null check before invoking follows the plain style of the rest of the file.

HasPendingLoads reports whether _pendingOperations has any entries. A refresh-all button can use it to stay disabled or show a spinner until everything has settled, without subscribing to the event. It is a plain getter so it does not depend on newer language features, and it has no Inspect attribute, so the inspector layout stays the same.

I also correct the comments this makes incomplete. The class summary now mentions forced refresh and the completion event. The note that non-cached files are fetched again on every call gains that forced refreshes do the same for cached files. The "no need to load" comment now says it applies only when no refresh was forced. The LoadFile summary still describes LoadFile correctly and stays as it is.

A test should pin down the following. LoadFile on a cached, completed alias before nextRefreshTime returns the same operation and does not move it to pending. RefreshFile in the same situation moves that same object to pending and returns it. RefreshFile on a pending alias returns the pending object. An unknown alias throws KeyNotFoundException from both methods. FileLoadCompleted fires exactly once per completion with the right alias. HasPendingLoads is true right after RefreshAllFiles and false once every operation's Update has returned false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Keeps one load operation per alias. An alias sits either in pending or in completed, never
-	/// in both.
+	/// in both. Files can be force-refreshed ahead of their refresh interval, and every finished
+	/// load is announced through FileLoadCompleted.
 	/// </summary>
 	[AdvancedInspector]
 	public class WebFileManager : PreInstantiatedSingleton<WebFileManager>
@@ -24,6 +25,19 @@
 		[Inspect(2)] public UriLocationDictionary definedUriLocations;
 
 		/// <summary>
+		/// Raised whenever a load finishes, with the alias and the operation holding the result.
+		/// </summary>
+		public event Action<string, IWebFileLoadOperation> FileLoadCompleted;
+
+		/// <summary>
+		/// True while at least one file is still being loaded or refreshed.
+		/// </summary>
+		public bool HasPendingLoads
+		{
+			get { return _pendingOperations.Count > 0; }
+		}
+
+		/// <summary>
 		/// Loads a text file from the web or from local cache as defined by web file definitions.
 		///
 		/// If local cached copy of the file exists and it is not time to refresh, the local copy will be loaded.
@@ -34,6 +48,34 @@
 		/// <param name="fileAlias"></param>
 		/// <returns></returns>
 		public IWebFileLoadOperation LoadFile(string fileAlias)
+		{
+			return GetOrStartOperation(fileAlias, false);
+		}
+
+		/// <summary>
+		/// Requests the remote file again right away, ignoring the refresh interval of its definition.
+		/// A pending load is returned as is, since it is already fetching. A completed operation is
+		/// reset and reused, so earlier holders of it see the refreshed result.
+		/// </summary>
+		/// <param name="fileAlias"></param>
+		/// <returns></returns>
+		public IWebFileLoadOperation RefreshFile(string fileAlias)
+		{
+			return GetOrStartOperation(fileAlias, true);
+		}
+
+		/// <summary>
+		/// Requests every defined file again, ignoring refresh intervals.
+		/// </summary>
+		public void RefreshAllFiles()
+		{
+			for (var i = 0; i < fileDefinitions.Count; i++)
+			{
+				RefreshFile(fileDefinitions[i].fileAlias);
+			}
+		}
+
+		private WebFileLoadOperation GetOrStartOperation(string fileAlias, bool forceRefresh)
 		{	
 			// The first definition with a matching alias wins, and the match is exact and
 			// case-sensitive.
@@ -53,19 +95,19 @@
 			}
 
 			// Files that are not cached are fetched again on every call once their previous load
-			// has completed.
+			// has completed. A forced refresh does the same for cached files.
 			if (_completedOperations.ContainsKey(fileAlias))
 			{
 				var operation = _completedOperations[fileAlias];
 				
-				//no need to load, not ready to refresh
-				if (fileDefinition.isCached && Time.unscaledTime < operation.nextRefreshTime)
+				//no need to load, not ready to refresh and no refresh was forced
+				if (!forceRefresh && fileDefinition.isCached && Time.unscaledTime < operation.nextRefreshTime)
 				{
 					return operation;
 				}
 
 				//prepare to refresh the file
-				this.LogI("Refreshing file: " + fileAlias);
+				this.LogI((forceRefresh ? "Force refreshing file: " : "Refreshing file: ") + fileAlias);
 				_completedOperations.Remove(fileAlias);
 				// The same object is reset and reused, so references held by earlier callers see
 				// the refreshed result.
@@ -89,8 +131,14 @@
 			{				
 				if (!_pendingOperations[o].Update())
 				{
-					_completedOperations.Add(o, _pendingOperations[o]);
+					var completed = _pendingOperations[o];
+					_completedOperations.Add(o, completed);
 					_pendingOperations.Remove(o);
+
+					if (FileLoadCompleted != null)
+					{
+						FileLoadCompleted(o, completed);
+					}
 				}
 			}
 		}
